The Canvas nodes are lopsided for two properties. A graph can set override sorting on a Canvas but cannot read it back, and it can read the target display but cannot change it, although Unity allows both directions for each. Graph authors need to branch on the current override sorting state and to move an overlay Canvas to another display without writing a script. Offer the missing direction for both, under the same node paths as the existing halves and behaving like the other Canvas nodes. Existing nodes must keep working unchanged. The comments should also say which properties are read-only in Unity.

The header comment describes the scheme: one class per direction, with a getter handing the current value out through a data plug and a setter writing a value when it is executed. Two properties break that scheme for no visible reason. For overrideSorting there is only the node whose functionSignature is OverrideSorting_Set, and for targetDisplay there is only the one with TargetDisplay_Get, whose summary openly says it has no setter class in this file.

Neither gap comes from Unity. Canvas.overrideSorting and Canvas.targetDisplay are both ordinary read and write properties. That sets them apart from pixelRect and renderOrder, whose summaries use the same "has no setter class in this file" wording but which Unity really does expose as read-only. The present comments treat targetDisplay as the same case as those two, so a reader cannot tell a deliberate limit from a missing node.

The cost is practical. Take a nested Canvas whose overrideSorting is true. A graph that wants to act only when sorting is overridden has no node here that yields that true; the only OverrideSorting node accepts a Canvas and a Boolean and writes. Likewise, with targetDisplay at 0, a graph can learn that it is 0, but nothing here lets it send the Canvas to display 1.

I add one class for each missing half. GlyphCanvasOverrideSorting_Get derives from GlyphNoOp and exposes a bool plug backed by overrideSorting_GetData. GlyphCanvasTargetDisplay derives from GlyphOp, takes a Canvas and an int, and assigns the property before returning base.Execute. Both reuse the node path of their existing partner and differ in functionSignature, which is what the comment on the override sorting setter already describes as the mark that separates a set class from its _Get partner.

An alternative would be to make the existing nodes do both jobs, for instance by giving the override sorting setter an output plug as well. I don't want that. It would change the shape of a node that saved graphs may already contain, and it would force a graph that only wants to read the value to run an executing node that also writes it. Separate classes leave the existing ones untouched and match the one class per direction rule in the header.

The getter resolves its Canvas on every call and reads the live property, so it reports what the Canvas holds at that moment and not something remembered on the node. With a Canvas whose overrideSorting is true it returns a boxed true; if a setter then writes false, the next read returns false. When the Canvas socket is inactive it throws GlyphInvalidDataException with that socket. A quiet false would look like a legitimate answer, so throwing is the honest result.

The setter works in a fixed order: Canvas, then value, then assignment, then base.Execute. If targetDisplaySocket is active and carries 1, local_targetDisplay becomes 1 and the Canvas is sent to display index 1. If that socket is inactive on a later run, the stored 1 is written again. If no value has ever been supplied, the field is still 0 and the node writes 0. A missing Canvas throws before the value socket is looked at, so the stored index stays as it was.

I leave the index unvalidated. The node's job is to pass the int to the property, and which displays exist depends on the machine running the game, so a range check in the node would be guessing. The tooltip repeats the existing description, which already says the index matters for Overlay mode; the setter does not look at the render mode, so it assigns the value whatever mode the Canvas is in.

Placement follows readability: the override sorting getter goes directly ahead of its setter, and the target display setter directly after its getter, so each pair reads getter first. The new class names take the form GlyphCanvas plus the property, with _Get on the reading side, in line with the existing GlyphCanvasOverrideSorting. No existing class name, socket, field or signature changes, so a graph that refers to the current nodes has nothing to notice beyond two more entries to choose from.

Several comments need attention. The target display getter's summary becomes false once a setter exists, so it has to name its partner instead. The override sorting setter's summary can point at its real getter. For pixelRect and renderOrder I replace the bare statement that there is no setter with the reason, namely that Unity exposes them as read-only, and the header gets the general rule. After that, a getter standing alone reads as a fact about Unity and no longer as a possible oversight.

One assumption lies outside these classes. Two nodes sharing a path and told apart by functionSignature probably need no separate registration, since the attribute carries both pieces, but it still has to be checked that the node menu picks up the new classes from their attributes alone. If some list of node types is kept by hand elsewhere, it would need the two new entries.

A test should pin down the values, not just that the classes exist. For the getter: true and then false on the same Canvas, read after each change, plus the exception when the Canvas socket is inactive. For the setter: a run with 1 on the socket leaves targetDisplay at 1, a following run without the value socket leaves it at 1 even if something reset it to 0 in between, and a run without a Canvas throws and keeps local_targetDisplay. Checking that both halves of each pair carry the same path and different signatures would guard the pairing itself.

@@ -2,6 +2,8 @@
  * Exposes single properties of a Unity Canvas as graph nodes, one class per direction. Each _Get
  * class derives from GlyphNoOp and hands the property's current value out through a data plug.
  * Each setter class derives from GlyphOp and writes a value into the property when it is executed.
+ * A property covered here has both classes when Unity lets code write it, and only a getter when
+ * Unity exposes it as read-only.
  * Every class gets its Canvas the same way, from a socket that must be active, and otherwise
  * throws GlyphInvalidDataException naming that socket. Setters take the new value from their value
  * socket when it is active, else reuse the value already in their public local_ field, then hand
@@ -12,9 +14,40 @@
 
 namespace MiveRel.GlyphHammer {
 	/// <summary>
-	/// The setter node for Canvas.overrideSorting. Its node path matches the path pattern used by
-	/// the get/set pairs below, and functionSignature ends in _Set, which is how each set class is
-	/// marked apart from its _Get partner.
+	/// The getter node for Canvas.overrideSorting, paired by node path with
+	/// GlyphCanvasOverrideSorting below.
+	/// </summary>
+	[GlyphNodeAttribute("UI/Canvas/OverrideSorting", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverrideSorting_Get")]
+	[GlyphSupportsSocket(typeof(Boolean))]
+	[GlyphSupportsPlug(typeof(Canvas))]
+	public class GlyphCanvasOverrideSorting_Get : GlyphNoOp {
+
+		public Canvas _refTarget;
+		[GlyphDataSocketAttribute(typeof(Canvas), true, "Canvas", null, false, true, false, hasPriority = true)] public GlyphDataSocket _refTargetSocket;
+		
+		[GlyphDataPlugAttribute(typeof(bool), nameof(overrideSorting_GetData), true, "overrideSorting", false, false)]		
+		public GlyphDataPlug overrideSortingPlug;
+
+		public System.Object overrideSorting_GetData() {
+			if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
+			else { _refTarget = _refTargetSocket.GetData<Canvas>(); }
+			
+			return _refTarget.overrideSorting;
+		}
+
+		public override string GetTooltip() {
+            return "overrideSorting\r\n" +
+                   "\r\n" +
+                   "Override the sorting of canvas.\r\n" +
+                   "\r\n" +
+                   "";
+        }
+	}
+	
+	/// <summary>
+	/// The setter node for Canvas.overrideSorting. It shares its node path with
+	/// GlyphCanvasOverrideSorting_Get above, and functionSignature ends in _Set, which is how each
+	/// set class is marked apart from its _Get partner.
 	/// </summary>
 	[GlyphNodeAttribute("UI/Canvas/OverrideSorting", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverrideSorting_Set")]
 	[GlyphSupportsPlug(typeof(Canvas), typeof(Boolean))]
@@ -176,8 +209,8 @@
 	}
 	
 	/// <summary>
-	/// The getter for Canvas.pixelRect, which has no setter class in this file; its data plug
-	/// carries a UnityEngine.Rect.
+	/// The getter for Canvas.pixelRect, which has no setter class because Unity exposes it as
+	/// read-only; its data plug carries a UnityEngine.Rect.
 	/// </summary>
 	[GlyphNodeAttribute("UI/Canvas/PixelRect", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "PixelRect_Get")]
 	[GlyphSupportsSocket(typeof(Rect))]
@@ -439,8 +472,8 @@
 	}
 	
 	/// <summary>
-	/// The getter for Canvas.renderOrder, which has no setter class in this file; the plug is typed
-	/// int.
+	/// The getter for Canvas.renderOrder, which has no setter class because Unity exposes it as
+	/// read-only; the plug is typed int.
 	/// </summary>
 	[GlyphNodeAttribute("UI/Canvas/RenderOrder", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RenderOrder_Get")]
 	[GlyphSupportsSocket(typeof(Int32))]
@@ -779,8 +812,8 @@
 	}
 	
 	/// <summary>
-	/// The getter for Canvas.targetDisplay, which has no setter class in this file; the plug is
-	/// typed int.
+	/// The getter for Canvas.targetDisplay, paired by node path with GlyphCanvasTargetDisplay; the
+	/// plug is typed int.
 	/// </summary>
 	[GlyphNodeAttribute("UI/Canvas/TargetDisplay", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "TargetDisplay_Get")]
 	[GlyphSupportsSocket(typeof(Int32))]
@@ -814,4 +847,41 @@
                    "";
         }
 	}
+	
+	/// <summary>
+	/// The setter for Canvas.targetDisplay; it takes a display index from its socket or from
+	/// local_targetDisplay.
+	/// </summary>
+	[GlyphNodeAttribute("UI/Canvas/TargetDisplay", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "TargetDisplay_Set")]
+	[GlyphSupportsPlug(typeof(Canvas), typeof(Int32))]
+	public class GlyphCanvasTargetDisplay : GlyphOp {
+
+		public Canvas _refTarget;
+		[GlyphDataSocketAttribute(typeof(Canvas), true, "Canvas", null, false, true, false, hasPriority = true)] public GlyphDataSocket _refTargetSocket;
+		            
+		/// <summary>
+		/// Holds display index 0 until a socket value is read, then the last index read.
+		/// </summary>
+		public int local_targetDisplay;
+		[GlyphDataSocketAttribute(typeof(int), true, "targetDisplay", "local_targetDisplay", false, true, false)] public GlyphDataSocket targetDisplaySocket;
+
+		public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
+			if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
+			else { _refTarget = _refTargetSocket.GetData<Canvas>(); }
+			
+			if (targetDisplaySocket.isItemActive) { local_targetDisplay = targetDisplaySocket.GetData<int>(); }
+
+			_refTarget.targetDisplay = local_targetDisplay; 
+			
+			return base.Execute(addl);
+		}
+
+		public override string GetTooltip() {
+            return "targetDisplay\r\n" +
+                   "\r\n" +
+                   "For Overlay mode, display index on which the UI canvas will appear.\r\n" +
+                   "\r\n" +
+                   "";
+        }
+	}
 }
